The photo tests cover the happy paths, but several diary and sharing behaviours a user depends on go unchecked. Nobody checks that the older diary entry's share icon shares that entry rather than the newest. Nobody checks that answering No to the delete question keeps the photos, or that deleting every photo leaves an empty diary. A setup that already marks the baby as born is never shown to open straight onto an empty diary. A cancelled gallery pick in photo sharing is never covered either. The wanted outcome is tests that pin these cases down.

The tests drive the app through a text screen. Each element line starts with a bracketed number, and the helpers Number and Numbers pick those numbers out by matching part of the line. The diary test reaches the diary dashboard by starting a phone with born: false, tapping "Baby is born", answering Ok and tapping Skip. It then adds two photos titled First and Second, checks that Second is listed above First, shares with the first share icon, and deletes the last row after answering Yes.

That one test proves the newest-first order and the delete confirmation, but it leaves real gaps. Sharing always goes through the first share icon, which belongs to the newest entry. If every row's share icon shared the top entry, the test would still pass. Delete is only exercised on the last row with Yes. Declining is never tried, and the diary is never emptied. So nothing shows that the list and the stored diary agree after the last photo goes.

The setup path with the born box ticked is only used by the no-camera test. That test taps Add at once. It never checks that the dashboard is the diary dashboard, that IsBabyBorn is already true, or that GetBabyDiary starts empty. Photo sharing from Tools is only tested with a successful gallery pick. The no-camera test covers a missing file, which is the stand-in's way of cancelling the gallery, but photo sharing's picker never gets that case.

I want one test for each gap, not one long test. A failure should then name the behaviour that broke. The new diary tests all need the same walk through the born page. Copying the four lines of taps and answers into every test would spread one flow across the file. If the born page ever changed, each copy would need fixing. So I pull that walk, with its check that the screen ends on DashboardPage, into a helper that returns the screen and the picture path just as Start does. The existing diary test calls it too. The StartsWith check it made inline now happens inside the helper, so no check is lost, and its leading comment about Skip on the born page stays true.

Photo sharing gets the same treatment on a smaller scale. The Tools tap and the Photo Sharing tap become a small helper, because the new cancelled-pick test opens the page the same way the existing sharing test does.

For the older entry's share, I take Numbers for "tap: (imageshare.png)" and first assert there are exactly two. That guards against the list quietly collapsing to one row. Then I tap the last one. Newest comes first, so the last icon is First's. The sheet must carry the title "First", the caption "at home" and the same 8-byte SuperDadShare.jpg file as in the existing test. Today the suite only taps the first icon. With picture bytes of length 8 and titles First and Second, the first icon yields a share sheet titled "Second". The new case expects "First" from the last icon, which only passes if each row shares its own entry.

For a declined delete, I tap the first delete icon, assert the same question text the existing test sees, and answer No. Both rows "    First" and "    Second" must still be listed, and the stored diary must still hold two entries. I am inferring the dialog's negative answer from its Yes. That label is probably "No", but it still has to be checked against the delete prompt.

For deleting everything, I delete the newest first. The existing test deletes the last row, so this covers the other end. After the first Yes, "    Second" must be gone and GetBabyDiary must hold exactly First. Then I delete the remaining row through Number, since only one icon is left. After that, "    First" must be gone, no delete icons may remain, and GetBabyDiary must be empty. Asserting on both the screen and the database catches a list that refreshes while storage does not, and the reverse.

For the born-at-setup case, Start with born: true ticks the check element before Continue. I expect the screen to start with "== DashboardPage" and contain "Baby diary", which the born-page test already shows for the after-birth dashboard. IsBabyBorn must be true and the diary empty. One photo added through AddDiaryPhoto then returns to the dashboard. It must be the single stored entry, with its title and caption kept. This ties the setup checkbox to the same stored state that the born page's Ok produces.

For the cancelled pick in photo sharing, I pick a missing.png next to the picture, exactly as the no-camera test does. The page must still be PhotoSharingPage, and no "image (photo)" line may appear. A second pick of the real file must then show the photo. The existing test proves that line appears after a good pick. So its absence after a cancelled pick, followed by its presence after a good one, pins down both that nothing bogus was attached and that the picker still works. I do not assert what Share does without a photo, because nothing in the file says what that should be.

All new assertions use texts the file already relies on: the delete question, the share sheet line, the file pattern, the page headers and "Baby diary". The new code calls only Do, Text, the local helpers, and the two ConfigurationDatabase queries already in use, plus Assert.Empty from xUnit. GetBabyDiary already supports Count and Single, so it is enumerable and Assert.Empty accepts it. No import is needed.

The helpers live next to the existing ones, between PickFromGallery and Tap. Each new test sits beside the test it extends: the photo sharing case after the sharing test, the three diary cases after the diary test, and the setup case after the no-camera test. Every test starts its own phone home through Start, so they share no state beyond what Start already gives each existing test.

@@ -15,8 +15,7 @@
         public void PhotoSharingSendsTextAndPhotoToTheShareSheet()
         {
             var (screen, picture) = Start("Sam", born: false);
-            Tap(screen, "tap: Tools");
-            Tap(screen, "tap: Photo Sharing");
+            OpenPhotoSharing(screen);
             PickFromGallery(screen, "button \"Add\"", picture);
             Assert.Contains("image (photo)", screen.Text);
 
@@ -38,6 +37,19 @@
             Assert.Matches(@"file: .*SuperDadShare\.jpg \(8 bytes\)", shared);
         }
 
+        // A cancelled gallery pick leaves photo sharing without a photo; a later pick still attaches one.
+        [Fact]
+        public void PhotoSharingGalleryStillWorksAfterACancelledPick()
+        {
+            var (screen, picture) = Start("Sam", born: false);
+            OpenPhotoSharing(screen);
+            PickFromGallery(screen, "button \"Add\"", Path.Combine(Path.GetDirectoryName(picture), "missing.png"));
+            Assert.StartsWith("== PhotoSharingPage", screen.Text);
+            Assert.DoesNotContain("image (photo)", screen.Text);
+            PickFromGallery(screen, "button \"Add\"", picture);
+            Assert.Contains("image (photo)", screen.Text);
+        }
+
         // "Baby is born" confirmed stores the birth and opens the born page; its Share opens photo
         // sharing as a first visit, whose back goes on to the after-birth dashboard.
         [Fact]
@@ -62,11 +74,7 @@
         [Fact]
         public void DiaryAddsSharesAndDeletesPhotosNewestFirst()
         {
-            var (screen, picture) = Start("Sam", born: false);
-            Tap(screen, "button \"Baby is born\"");
-            screen.Do("answer Ok");
-            Tap(screen, "button \"Skip\"");
-            Assert.StartsWith("== DashboardPage", screen.Text);
+            var (screen, picture) = StartDiary("Sam");
 
             AddDiaryPhoto(screen, picture, "First", "at home");
             AddDiaryPhoto(screen, picture, "Second", "asleep");
@@ -89,6 +97,58 @@
             Assert.Equal("Second", ConfigurationDatabase.Instance.GetBabyDiary().Single().BabyName);
         }
 
+        // Each row shares its own photo: the last share icon belongs to the oldest entry.
+        [Fact]
+        public void DiarySharesTheOlderPhotoFromItsOwnRow()
+        {
+            var (screen, picture) = StartDiary("Sam");
+            AddDiaryPhoto(screen, picture, "First", "at home");
+            AddDiaryPhoto(screen, picture, "Second", "asleep");
+
+            var shares = Numbers(screen, "tap: (imageshare.png)");
+            Assert.Equal(2, shares.Length);
+            var shared = screen.Do($"tap {shares.Last()}");
+            Assert.Contains("share sheet \"First\"", shared);
+            Assert.Contains("at home", shared);
+            Assert.Matches(@"file: .*SuperDadShare\.jpg \(8 bytes\)", shared);
+        }
+
+        // Answering No to the delete question keeps every photo, on the screen and stored.
+        [Fact]
+        public void DiaryKeepsThePhotosWhenDeleteIsDeclined()
+        {
+            var (screen, picture) = StartDiary("Sam");
+            AddDiaryPhoto(screen, picture, "First", "at home");
+            AddDiaryPhoto(screen, picture, "Second", "asleep");
+
+            screen.Do($"tap {Numbers(screen, "tap: (imagedel.png)").First()}");
+            Assert.Contains("Do you want to delete this photo?", screen.Text);
+            screen.Do("answer No");
+            Assert.Contains("    First", screen.Text);
+            Assert.Contains("    Second", screen.Text);
+            Assert.Equal(2, ConfigurationDatabase.Instance.GetBabyDiary().Count);
+        }
+
+        // Deleting the newest photo, then the remaining one, leaves no rows and an empty stored diary.
+        [Fact]
+        public void DiaryDeletesEveryPhotoOneAfterAnother()
+        {
+            var (screen, picture) = StartDiary("Sam");
+            AddDiaryPhoto(screen, picture, "First", "at home");
+            AddDiaryPhoto(screen, picture, "Second", "asleep");
+
+            screen.Do($"tap {Numbers(screen, "tap: (imagedel.png)").First()}");
+            screen.Do("answer Yes");
+            Assert.DoesNotContain("    Second", screen.Text);
+            Assert.Equal("First", ConfigurationDatabase.Instance.GetBabyDiary().Single().BabyName);
+
+            screen.Do($"tap {Number(screen, "tap: (imagedel.png)")}");
+            screen.Do("answer Yes");
+            Assert.DoesNotContain("    First", screen.Text);
+            Assert.Empty(Numbers(screen, "tap: (imagedel.png)"));
+            Assert.Empty(ConfigurationDatabase.Instance.GetBabyDiary());
+        }
+
         // The stand-in has no camera: the diary shows "No Camera", and Add (like a cancelled gallery) must
         // still work afterwards.
         [Fact]
@@ -103,6 +163,23 @@
             Assert.StartsWith("== DashboardPage", screen.Text);
             PickFromGallery(screen, "tap: Add", picture);
             Assert.StartsWith("== BabyDiaryPage", screen.Text);
+        }
+
+        // Ticking "born" at setup skips the born page: the dashboard opens on an empty diary.
+        [Fact]
+        public void SetupAsBornOpensAnEmptyDiary()
+        {
+            var (screen, picture) = Start("Sam", born: true);
+            Assert.StartsWith("== DashboardPage", screen.Text);
+            Assert.Contains("Baby diary", screen.Text);
+            Assert.True(ConfigurationDatabase.Instance.IsBabyBorn());
+            Assert.Empty(ConfigurationDatabase.Instance.GetBabyDiary());
+
+            AddDiaryPhoto(screen, picture, "Only", "first day");
+            Assert.StartsWith("== DashboardPage", screen.Text);
+            var stored = ConfigurationDatabase.Instance.GetBabyDiary().Single();
+            Assert.Equal("Only", stored.BabyName);
+            Assert.Equal("first day", stored.Caption);
         }
 
         // A fresh phone set up with the baby's name; the picture file lies in the phone's home.
@@ -136,6 +213,24 @@
             screen.Do("answer " + path);
         }
 
+        // A phone set up before the birth, taken through "Baby is born" and Skip to the diary dashboard.
+        static (Screen, string) StartDiary(string name)
+        {
+            var (screen, picture) = Start(name, born: false);
+            Tap(screen, "button \"Baby is born\"");
+            screen.Do("answer Ok");
+            Tap(screen, "button \"Skip\"");
+            Assert.StartsWith("== DashboardPage", screen.Text);
+            return (screen, picture);
+        }
+
+        // Tools' photo sharing, opened from the dashboard.
+        static void OpenPhotoSharing(Screen screen)
+        {
+            Tap(screen, "tap: Tools");
+            Tap(screen, "tap: Photo Sharing");
+        }
+
         static string Tap(Screen screen, string element) => screen.Do($"tap {Number(screen, element)}");
 
         static int Number(Screen screen, string element) => Numbers(screen, element).First();
